Code and frame options depend on the frequency type of an output: HDB3 or AMI for E1, B8ZS or AMI for T1, and likewise for framing. Today the unit offers separate E1 and T1 option lists, and every caller has to work out which one applies to the output it is handling. A wrong guess offers choices that do not belong to that output. Let callers ask for the code options and the frame options of a given output and get those that match its current frequency type, or no options when the type is neither E1 nor T1. The existing lists must keep working as they do.

The constructor builds the option lists once: the frequency types E1, T1 and 2048KHZ, then code and frame lists that belong to E1 or to T1. The lists are handed out whole, by reference, and nothing ties them to an output. The link between frequency type and valid options exists only in prose, in the summary that says HDB3 / AMI goes with E1 and B8ZS / AMI with T1. A caller with an output number in hand has to apply that rule itself.

That is awkward because this object already holds the frequency type for each output. The details screen binds its code box to E1CodeList and tests whether E1FrameList contains the current frame, so it probably infers the mode from the frame name. Such an inference depends on the frame being one of the known names, and the code would be a worse clue, since AMI is valid in both modes. The frequency type is the direct answer, so the choice belongs here.

I want two lookups, GetCodeList and GetFrameList, each taking the same output number that GetFreqType takes. Both pass their E1 and T1 lists to one private helper, SelectByFreqType, which reads the stored type and picks. Keeping the decision in one helper means code and framing cannot drift apart on what counts as E1 or T1. I considered lookups that take a frequency type string instead, but then each caller would have to fetch the type first and could pass a stale one, which leaves part of the present burden in place.

Take an output whose stored type is T1. At present a caller that reaches for E1CodeList offers HDB3 and AMI, and nothing here tells it that HDB3 is wrong for that output. With the lookup, GetCodeList for that output returns the T1 list, B8ZS and AMI, and GetFrameList returns the T1 framing list. If the type is E1, the same calls return HDB3 and AMI, and CAS and CCS.

Now take 2048KHZ, the third entry in the frequency type list. The summary gives code options only for E1 and T1, so neither list is right for it. The helper returns an empty list there, and does the same for any other text, including a placeholder held before a real type is known. I prefer empty to null because a caller can bind it or call Contains on it without a special case. It is a new list on each call, so a caller that adds to it cannot leak entries into someone else's result.

The E1 and T1 results are the stored lists themselves, the same objects the existing properties return. I keep it that way so that both routes always show the same options, and because copying in only one route would make them differ after an edit. The constructor comment warns about exactly this sharing but mentions only the properties, so it has to cover the lookups too.

The comparison is exact, against the spellings E1 and T1 used in the frequency type list. Whether the text read from the device always arrives in that spelling still has to be checked; if it does not, the result is an empty list and not a wrong one. An output number that GetFreqType rejects fails in the same way in the new lookups, because the helper calls it first. The lookups only read, so a code or frame already stored from an earlier type stays put and may be absent from the options returned.

A test should set an output to E1, T1 and 2048KHZ in turn and check both lookups each time, so that a result fixed at first use would be caught. It should also set two outputs to different types and confirm they do not influence each other. Finally, it should pin that the E1 and T1 results are the same objects as the matching properties, and that adding to an empty result leaves the next call empty.

@@ -88,8 +88,9 @@
 
             //DPLL Freq List
             teluDpllList = new List<string>() { "100kHz", "1MHz", "1544kHz", "2048kHz", "5MHz", "10MHz", "25MHz", "50MHz" };
-            // These lists are returned by reference through the properties below, so a caller that
-            // edits one changes the options seen by every later caller.
+            // These lists are returned by reference through the properties and the per-output
+            // lookups below, so a caller that edits one changes the options seen by every later
+            // caller.
             teluFreqTypeList = new List<string>() { "E1", "T1", "2048KHZ" };
             e1CodeList = new List<string>() { "HDB3", "AMI" };
             e1FrameList = new List<string>() { "CAS", "CCS" };
@@ -207,6 +208,26 @@
         }
 
         /// <summary>
+        /// Pick the E1 or T1 option list that matches the stored frequency type of an output
+        /// </summary>
+        /// <param name="output">output number</param>
+        /// <param name="e1List">options for E1</param>
+        /// <param name="t1List">options for T1</param>
+        /// <returns>matching list, or a new empty list for any other frequency type</returns>
+        private List<string> SelectByFreqType(int output, List<string> e1List, List<string> t1List)
+        {
+            string type = GetFreqType(output);
+
+            if (type == "E1")
+                return e1List;
+            if (type == "T1")
+                return t1List;
+
+            // Other types, such as 2048KHZ, have no code or frame options.
+            return new List<string>();
+        }
+
+        /// <summary>
         /// Get TELU Frequenct Type list
         /// </summary>
         public List<string> FreqTypeList
@@ -252,6 +273,16 @@
         public List<string> E1SSMList
         {
             get { return e1SSMList; }
+        }
+
+        /// <summary>
+        /// Get the code options for the current frequency type of an output
+        /// </summary>
+        /// <param name="output">output number</param>
+        /// <returns>E1 or T1 code list, empty if the type is neither</returns>
+        public List<string> GetCodeList(int output)
+        {
+            return SelectByFreqType(output, e1CodeList, t1CodeList);
         }
 
         /// <summary>
@@ -274,6 +305,16 @@
                 return true;
            }
             return false;
+        }
+
+        /// <summary>
+        /// Get the frame options for the current frequency type of an output
+        /// </summary>
+        /// <param name="output">output number</param>
+        /// <returns>E1 or T1 frame list, empty if the type is neither</returns>
+        public List<string> GetFrameList(int output)
+        {
+            return SelectByFreqType(output, e1FrameList, t1FrameList);
         }
 
         /// <summary>
